The message date converter only really serves slash-separated, month-first dates. A dashed or dotted date with a single-digit day or month, such as 7-3-2021 against dd-MM-yyyy, makes it throw. Whatever the input looks like, the output is always month/day/year, so a view with day-first dates shows them in a misleading order. Dashed and dotted dates should be accepted as leniently as slashed ones, and a binding should be able to pick the displayed date format through its ConverterParameter. Bindings that set no ConverterParameter must keep today's output.

The converter takes the first space-separated token as the date, splits it on "/", pads the pieces to two digits, joins them with "/" again and passes the result to ParseExact with the bound format. The slash is hardcoded on both sides of that padding step. A date written with any other separator comes through the split as a single piece, so its short components are never padded.

Take "7-3-2021 10:15" with the format "dd-MM-yyyy". Under the present lines the split gives one piece, "7-3-2021", which goes to ParseExact unchanged. The dd specifier wants exactly two digits, so a FormatException follows. The same date written as "7/3/2021" with "dd/MM/yyyy" is padded to "07/03/2021" and parses. The leniency is there, but only for one way of writing dates.

The second half of the problem is the output. The display string is built as month, slash, two-digit day, slash, year, whatever DateFormate says. So "07/03/2021" read as dd/MM/yyyy, the seventh of March, comes out as "3/07/2021", which someone used to day-first dates reads as the third of July. Nothing in the binding can change that, because the parameter argument plays no part in the result.

For the input I take the separator from the bound format, since that format already decides what ParseExact accepts. The obvious alternative is to split the text on all three characters at once, but then a format that carries more than a date in one token, such as an ISO timestamp with a one-digit fraction after a dot, would have the fraction padded and stop parsing. Picking one separator avoids that: such a format contains dashes, so only the dashes count. I look for the slash first, then the dash, then the dot, so any format containing a slash is split and joined exactly as now. A format with none of them, such as the standard "d", falls back to the slash and also behaves as before.

For the output I could derive the order from DateFormate itself, which would need nothing new from the views. That would silently change what every day-first binding displays, and the fixed month-first form may be deliberate in some of them. ConverterParameter is the usual WPF place for a per-binding choice, so a non-blank string there becomes the format of the date part, and a missing or blank one leads to the existing month/day/year construction. A binding that already passes a string parameter would see its output change; I think that is unlikely while the value has no effect, but the XAML should be checked for it.

With this in place, "7-3-2021 10:15" and "dd-MM-yyyy" pads to "07-03-2021" and parses. Without a parameter it displays as "3/07/2021 10:15", and with a parameter of "dd-MM-yyyy" as "07-03-2021 10:15". The time tokens are still appended after the date by the same loop, so the parameter describes only the date and should not contain a time.

I format the chosen output with InvariantCulture, matching the parse. Slashes in the parameter then stay slashes and the year stays Gregorian, at the price of English month names if someone asks for "MMM". An invalid format string throws a FormatException, as a bad input format already does; hiding a typo in XAML behind a default would only make it harder to find. The month and day expressions of the default output move as they are, so that path gives the same text.

Tests should pin the default first: "3/7/2021 10:15 AM" with "MM/dd/yyyy" and no parameter still gives "3/07/2021 10:15 AM", and a blank parameter gives the same. Then come a dashed and a dotted date with single-digit parts, each with and without a parameter, and a year-first format such as "yyyy-MM-dd". A date that does not match its format should still throw. The header comment also has to change, since it speaks only of slashes and of one fixed output.

@@ -1,8 +1,9 @@
 /*
  * Reformats message date text from two bound values: values[0] holds a date followed by
  * space-separated parts such as a time, and values[1] holds the exact format for the date part.
- * Slash-separated date components are padded to two digits and parsed, then rebuilt as month
- * without a leading zero, two-digit day and four-digit year, with the remaining parts appended.
+ * Date components separated by slashes, dashes or dots are padded to two digits and parsed. The
+ * date is then written in the format given as ConverterParameter or, when there is none, as month
+ * without a leading zero, two-digit day and four-digit year. The remaining parts are appended.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,9 @@
             String[] messageDateString = values[0].ToString().Split(" ");
             // For "3/7/2021 10:15 AM" with format "MM/dd/yyyy", the pieces 3, 7 and 2021 become
             // 03, 07 and 2021.
-            String[] datetemp = messageDateString[0].Split("/");
+            // The format decides the separator, so 3-7-2021 with "MM-dd-yyyy" is padded as well.
+            string dateSeparator = FindDateSeparator(DateFormate);
+            String[] datetemp = messageDateString[0].Split(dateSeparator);
 
             for (int i = 0; i < datetemp.Length; i++)
             {
@@ -40,16 +43,12 @@
                 }
             }
 
-            messageDateString[0] = string.Join("/", datetemp);
+            messageDateString[0] = string.Join(dateSeparator, datetemp);
                 // ParseExact throws a FormatException when the padded date does not match the
                 // given format.
                 DateTime parsedMessageDate = DateTime.ParseExact(messageDateString[0], DateFormate, CultureInfo.InvariantCulture);
-            // Converting through int drops the leading zero, so 03 becomes 3, while the day keeps
-            // 07, giving "3/07/2021 10:15 AM".
-            int month = System.Convert.ToInt32(parsedMessageDate.ToString("MM"));
-            string day = parsedMessageDate.ToString("dd");
 
-            string NewDisplayString = month + "/" + day + "/" + parsedMessageDate.Year.ToString() + " ";
+            string NewDisplayString = FormatDatePart(parsedMessageDate, parameter) + " ";
             // Tokens after the date are rejoined with single spaces; the trailing space is trimmed
             // on return.
             for (int i = 1; i < messageDateString.Length; i++)
@@ -60,6 +59,36 @@
             return NewDisplayString.TrimEnd();
 
         }
+        // Listed in order of preference: a format that contains a slash is always split on it.
+        private static readonly string[] DateSeparators = { "/", "-", "." };
+
+        private static string FindDateSeparator(string dateFormat)
+        {
+            foreach (string separator in DateSeparators)
+            {
+                if (dateFormat.Contains(separator))
+                {
+                    return separator;
+                }
+            }
+            // Formats without any separator, such as the standard "d", are treated as slashed.
+            return DateSeparators[0];
+        }
+
+        private static string FormatDatePart(DateTime date, object parameter)
+        {
+            string outputFormat = parameter as string;
+            if (!string.IsNullOrWhiteSpace(outputFormat))
+            {
+                return date.ToString(outputFormat, CultureInfo.InvariantCulture);
+            }
+            // Converting through int drops the leading zero, so 03 becomes 3, while the day keeps
+            // 07, giving "3/07/2021".
+            int month = System.Convert.ToInt32(date.ToString("MM"));
+            string day = date.ToString("dd");
+            return month + "/" + day + "/" + date.Year.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
         CultureInfo culture)
         {
